The starting values of the popup state in N_GData are written out twice, once where the fields are declared and again where resetData clears them. The two lists have to be kept equal by hand, including the length of the tutorial coin array. State those values in one place, so a new session and an account reset cannot drift apart. Behaviour stays exactly as it is today.

The popup fields each carry an initializer, and resetData assigns the same nine values again when the account's data is cleared. Today the two lists agree: the four flags are false, specialOfferCompareMoney is -1, the three reviewCondition amounts are 0, and TUTORIAL_COIN_DONE is a new bool[7]. Nothing ties them together, though. The array is the weakest point. If an eighth coin is added and only the declaration becomes bool[8], index 7 works until the first resetData, after which the array has seven slots again and the same access throws IndexOutOfRangeException.

I want one private method, resetPopupData, that holds the nine assignments, called by both the constructor and resetData. The field declarations then only give type and name, with a comment that says where the values come from. That pointer matters most for TUTORIAL_COIN_DONE, which would otherwise look like an array nobody allocates. A constant for the length would settle the array but leave the other eight values duplicated, including the -1, which is easy to mistake for an ordinary zero default.

Calling the whole of resetData from the constructor is the other obvious route. It would also work for the event code dictionary, since field initializers run before the constructor body and Clear would find a real object. But it pulls every other group of account data into construction, and I would have to check each starting value against its reset value first. Neighbours such as adVungle and lastGameTableNo follow the same double pattern, and I leave them alone: this is about the popup state only.

For a new instance, specialOfferCompareMoney is -1 and TUTORIAL_COIN_DONE has length 7 with every entry false, both now and afterwards; the values just arrive from the constructor body instead of the initializers. For a used instance with isReviewPopped true, specialOfferCompareMoney at 5000 and TUTORIAL_COIN_DONE[3] true, resetData gives false, -1 and a fresh array of seven false entries, again the same both ways. The reset still allocates a new array rather than clearing the old one, so code holding an earlier reference sees what it sees today. The call sits where the assignments are now, between clearing attGameEventCodes and resetting adVungle, so the order is kept too.

The constructor is private, so no other class can build an instance that skips the method. The fields remain public with the same names and types, so code that reads or writes them needs no change. A test should pin the nine values on a fresh instance, set each one to something else, call resetData and expect the same nine values again. It should check the array length explicitly, and that the array after the reset is a different object from the one before.

@@ -67,16 +67,16 @@
 	private int lastGameTableNo = 0;
 	private Dictionary<int, int> attGameEventCodes = new Dictionary<int, int>();
 
-	// Popups
-	public bool isEventGamePop = false;
-	public bool isBJEventGamePop = false;
-	public bool isReviewPopped = false;
-	public bool isLimmitedPopped = false;
-	public long specialOfferCompareMoney = -1;
-	public long reviewConditionFirstMoney = 0;
-	public long reviewConditionBoughtMoney = 0;
-	public long reviewConditionBonusMoney = 0;
-	public bool[] TUTORIAL_COIN_DONE = new bool[7];	// tips, game lobby, invite, store, my forest, dice, exchange
+	// Popups; the starting values are set in resetPopupData
+	public bool isEventGamePop;
+	public bool isBJEventGamePop;
+	public bool isReviewPopped;
+	public bool isLimmitedPopped;
+	public long specialOfferCompareMoney;
+	public long reviewConditionFirstMoney;
+	public long reviewConditionBoughtMoney;
+	public long reviewConditionBonusMoney;
+	public bool[] TUTORIAL_COIN_DONE;	// tips, game lobby, invite, store, my forest, dice, exchange
 
 	// Ads
 	public int adVungle = 0;
@@ -103,6 +103,20 @@
 	private string debugText = string.Empty;
 
 	private N_GData() {
+		resetPopupData();
+	}
+
+	// Starting values of the popup state, for a new session and for resetData alike
+	private void resetPopupData() {
+		isEventGamePop = false;
+		isBJEventGamePop = false;
+		isReviewPopped = false;
+		isLimmitedPopped = false;
+		specialOfferCompareMoney = -1;
+		reviewConditionFirstMoney = 0;
+		reviewConditionBoughtMoney = 0;
+		reviewConditionBonusMoney = 0;
+		TUTORIAL_COIN_DONE = new bool[7];
 	}
 
 	/// <summary>
@@ -122,15 +136,7 @@
 		lastGameTableNo = 0;
 		attGameEventCodes.Clear();
 
-		isEventGamePop = false;
-		isBJEventGamePop = false;
-		isReviewPopped = false;
-		isLimmitedPopped = false;
-		specialOfferCompareMoney = -1;
-		reviewConditionFirstMoney = 0;
-		reviewConditionBoughtMoney = 0;
-		reviewConditionBonusMoney = 0;
-		TUTORIAL_COIN_DONE = new bool[7];
+		resetPopupData();
 
 		adVungle = 0;
 		AdmobFreeEvent = -1;
